The report-center list query can narrow reports by type, date column and report category, but not by whether a report has been printed. Staff working through a print queue get every audited or printed report in the range and have to pick out the unprinted ones by eye, or spot duplicates by scanning the print count column. The query should optionally keep only never-printed reports, only reports printed at least once, or only reports printed more than once. Existing callers that do not ask for this must get exactly the same results as today.

GetReportByReportType builds its SQL as a string over T_ReportCenter. The base statement already limits rows to one ReportType and to Ybzt 's' or 'p'. It then appends optional fragments. dateTag 0 or 1 adds an inclusive range on Sjrq or Bgrq. searchTag 1 or 2 compares Bglx or ReportmodelType with @bglx. Finally " ORDER BY Brxm " goes on the end. The select list returns ISNULL(PrintCount, 0) AS PrintCount, so the caller sees a print count for every row but has no way to filter on it. Any "not yet printed" view has to be built by filtering the returned DataSet after the whole range has come back.

The method already selects optional filters with integer tags, so I follow that pattern. I add a trailing parameter, printTag, with a default of -1. A value of 0 keeps reports never printed, 1 keeps reports printed at least once, and 2 keeps reports printed more than once. Any other value adds nothing, exactly as an unknown dateTag or searchTag adds nothing today. Because the parameter is optional and comes last, the existing call in the web business layer, which passes six arguments, still compiles and gets -1. That means the SQL it sends is unchanged character for character.

I considered overloading a value of searchTag or dateTag instead, but each of those already answers a different question, and a caller may well want a date range, a category and a print filter together. A separate tag keeps the three dimensions independent. I also considered taking the print history as a string, or as a nullable count bound as a parameter. The three fixed cases cover what a print queue needs, and literal comparisons keep the fragments as simple as the date ones.

The fragments use ISNULL(PrintCount, 0) rather than the bare column. In the WHERE clause, PrintCount refers to the table column, not the select-list alias, so a NULL would fail both "= 0" and "> 0" and vanish from every filtered view. Wrapping it the same way the select list does means a row the caller sees with PrintCount 0 is exactly a row the "never printed" filter keeps. That consistency is the main thing a test should pin down. Where the fixture data allows, the test should also include a NULL PrintCount row and check that it lands under printTag 0.

The print fragments go after the searchTag branches and before the ORDER BY line. The existing comment already explains that ORDER BY has to come after every filter. Each new fragment starts with a space and "and", matching the convention that every appended piece can follow the WHERE clause directly. So any combination of dateTag, searchTag and printTag still produces valid SQL. Doubled spaces between fragments are harmless.

The fragments contain no placeholders, so nothing new needs binding. The @bglx binding stays tied to searchTag, and @reportType, @begindate and @endDate are still always bound. I add a short sentence to the binding comment saying the print filter adds no parameter, so nobody later goes looking for a missing AddParameter call.

Here is an example. With dateTag 0, searchTag 0 and printTag 0, the present method cannot express the request at all. A call with the first six of those arguments returns every 's' or 'p' report of that type whose Sjrq lies in the range, printed or not. The new lines give "... WHERE ReportType=@reportType AND Ybzt IN('s','p') and Sjrq>=@begindate and Sjrq<=@endDate  and ISNULL(PrintCount, 0) = 0  ORDER BY Brxm". Only reports with no recorded prints come back.

Here is a second example. With dateTag 1, searchTag 2 and printTag 2, the statement ends "and Bgrq>=@begindate and Bgrq<=@endDate  and  ReportmodelType= @bglx  and ISNULL(PrintCount, 0) > 1  ORDER BY Brxm". That gives only reports of the chosen model type, dated by Bgrq, that have been printed at least twice. The same call without printTag keeps ending in "ReportmodelType= @bglx  ORDER BY Brxm" as it does today.

Two comments need mending. The summary gains a description of printTag, including that NULL counts as zero and that -1 is the default. The existing example comment describes the SQL for dateTag=1 and searchTag=2. It is still accurate only when no print filter applies, so I qualify it to say "with the default printTag" and give the printTag=0 ending as well. The comment about ORDER BY placement stays true as written.

A test should cover the boundaries. It should check that printTag 1 excludes a count of 0 and includes a count of 1, and that printTag 2 excludes 1 and includes 2. It should check that values such as 3 or -1 return the same rows as a six-argument call. Finally, combining the print filter with both dateTag and searchTag should still sort by Brxm and bind @bglx only when searchTag asks for it.

@@ -122,9 +122,12 @@
         /// Builds a parameterized query over T_ReportCenter for one report type. dateTag picks the
         /// date column: 0 uses Sjrq, 1 uses Bgrq, and any other value applies no date filter.
         /// searchTag picks the column matched against bglx: 1 uses Bglx, 2 uses ReportmodelType,
-        /// and any other value adds no such filter.
-        /// </summary>
-        public DataSet GetReportByReportType(int dateTag, DateTime dt1, DateTime dt2, string reportType, int searchTag, string bglx)
+        /// and any other value adds no such filter. printTag narrows by print history, counting a
+        /// NULL PrintCount as 0: 0 keeps reports never printed, 1 keeps reports printed at least
+        /// once, 2 keeps reports printed more than once, and any other value, including the
+        /// default -1, adds no print filter.
+        /// </summary>
+        public DataSet GetReportByReportType(int dateTag, DateTime dt1, DateTime dt2, string reportType, int searchTag, string bglx, int printTag = -1)
         {
             // The base query decodes Brxb and PDFFileType codes into display labels. It replaces
             // NULLs in Bh, PrintCount, Ybzt and Bglx with defaults. It looks up the bbzl name
@@ -175,8 +178,9 @@
             {
                 sql += "and Bgrq>=@begindate and Bgrq<=@endDate ";
             }
-            // For example, dateTag=1 and searchTag=2 yield "... and Bgrq>=@begindate and
-            // Bgrq<=@endDate and ReportmodelType= @bglx ORDER BY Brxm".
+            // For example, dateTag=1 and searchTag=2 with the default printTag yield "... and
+            // Bgrq>=@begindate and Bgrq<=@endDate and ReportmodelType= @bglx ORDER BY Brxm".
+            // Adding printTag=0 puts "and ISNULL(PrintCount, 0) = 0" before the ORDER BY.
             if (searchTag == 1)
             {
                 sql = sql + " and  Bglx= @bglx ";
@@ -184,6 +188,21 @@
             if (searchTag == 2)
             {
                 sql = sql + " and  ReportmodelType= @bglx ";
+            }
+            // The print filter compares against literals only. ISNULL matches the PrintCount
+            // column the query returns, so a report with no recorded print count is treated as
+            // never printed.
+            if (printTag == 0)
+            {
+                sql += " and ISNULL(PrintCount, 0) = 0 ";
+            }
+            if (printTag == 1)
+            {
+                sql += " and ISNULL(PrintCount, 0) > 0 ";
+            }
+            if (printTag == 2)
+            {
+                sql += " and ISNULL(PrintCount, 0) > 1 ";
             }
             // ORDER BY must be appended after every filter fragment, or the later AND clauses
             // would fall after it.
@@ -195,7 +214,8 @@
             // must always be supplied.
             db.AddParameter(cmd, "@begindate", dt1);
             // @bglx is bound only when a fragment references it, matching the two searchTag
-            // branches above. A null bglx is sent as an empty string.
+            // branches above. A null bglx is sent as an empty string. The print filter adds no
+            // parameter.
             if (searchTag == 1 || searchTag == 2)
             {
                 db.AddParameter(cmd, "@bglx", bglx ?? "");
